CanErrorCode lists many driver and OS result codes but gives callers no way to tell what kind of failure they got. Code that reads or writes frames has to know which values mean "try again later" (timeouts, a busy controller, pending asynchronous I/O) and which mean the controller's bus state needs checking (off bus, error warning, error passive). Today it does this with hand-written comparisons that are easy to get incomplete. Please add a simple, documented way to classify a returned code as success, as retryable, or as a controller-state problem, without changing any of the numeric values.

The enum maps the native result codes one to one. The driver-specific ones sit in the 0xE0000000 range and are written as unchecked int casts. The rest are plain small numbers such as 87, 6, 996 and 997. Native calls return the enum directly: canReadT2 hands its result to a CanErrorCode local in the port class, and canIdAdd is declared as returning CanErrorCode. So the type is the one thing every caller holds after an I/O call. The meaning of each value, though, lives only in prose. PendingWrite and PendingRead say "Try again later." OffBus, ErrorWarn and ErrorPassive say "Check CAN controller status." Nothing in code groups them.

As a result, every caller that wants to retry or to inspect bus state has to list the right members again. A receive loop, for example, has to remember that ReceiveTimeout, PendingRead, IOPending and IOIncomplete all mean "nothing wrong, come back later." Missing one of them turns a normal condition into a hard failure. The grouping is a property of the codes themselves, so it belongs next to the enum rather than in each caller.

I want small classification helpers that sit right beside the enum: IsSuccess, IsTransient and IsControllerStateError, written as extension methods in a new static class CanErrorCodeExtensions. Then a caller can write err.IsTransient() on the value it already has. I considered putting a [Flags]-style category bit into the values. That would change the numbers the native layer returns and break the P/Invoke mapping, so it is out. A separate lookup table would work too, but it is more machinery than a switch over a handful of members. Extension methods also leave every existing use untouched.

For the transient group I take ReceiveTimeout, TransmitTimeout, ControllerBusy, PendingWrite, PendingRead, IOIncomplete and IOPending. The first two are timeouts waiting for a message or for a free FIFO entry, and the next three describe an operation that is still in flight. Per their docs, IOIncomplete and IOPending are "normal" in asynchronous mode. I leave SocketTimeout and SocketCommandTimeout out on purpose. They concern the remote SOCKETCAN link, where a reconnect or a look at the host is probably more useful than a blind retry, and HostNotFound is clearly not retryable. MessageLost also stays out: the message is gone, and repeating the read does not bring it back. OperationAborted and HandleForcedClose mean the handle is being torn down, so they are not transient either.

The controller-state group is exactly the three members whose docs say to check the CAN controller status: OffBus, ErrorWarn and ErrorPassive. I do not add ErrorNoBaudrate or ErrorListenOnlyMode. Those describe how the controller was configured, not a bus state reached during operation.

Both methods use a switch with a default of false. The native side may return an int that has no named member, because the cast from the marshalled return value does not validate it. Such an unknown code is then neither transient nor a controller-state error, which is the safe reading. IsSuccess compares against Success (0) only. That stays correct even for odd values, since any non-zero result is a failure.

Some examples. PendingRead has the value 0xE0000011, which is -536870895 as an int. Today a caller has to compare against it explicitly. Afterwards CanErrorCode.PendingRead.IsTransient() is true and IsControllerStateError() is false. OffBus (0xE0000005) gives false from IsTransient and true from IsControllerStateError. InvalidParameter (87) gives false from both, and Success gives true only from IsSuccess. A value such as (CanErrorCode)12345 gives false everywhere.

Besides the new class at the end of the namespace, the documentation should point at it. The enum summary gets a remark that steers readers to the helpers instead of comparing against individual values. Each member in the two groups gets a seealso to the method that includes it. That way the prose hints "Try again later" and "Check CAN controller status" are tied to the code that implements them. No member's summary text or value changes, and no existing name moves, so the port class and the native method declarations compile exactly as before.

A test should pin down each group completely. It should loop over Enum.GetValues for CanErrorCode and assert that IsTransient is true for exactly the seven listed members and IsControllerStateError for exactly the three. That way a member added later is noticed in review rather than silently classified. A second case should cast an undefined int to CanErrorCode and check that all three helpers report false except where the value is zero.

Extension methods need C# 3 and no extra using, because the static class lives in the same namespace as the enum and callers in Ixnedex.IO.Ntcan pick it up automatically. The class is public so applications built on the port can use the same classification in their own retry logic.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// Represents a CAN error code.
 	/// </summary>
+	/// <remarks>
+	/// Use the methods of <see cref="CanErrorCodeExtensions"/> to classify a code
+	/// instead of comparing it against individual values.
+	/// </remarks>
 	public enum CanErrorCode
 	{
 		/// <summary>
@@ -13,10 +17,12 @@
 		/// <summary>
 		/// Timeout waiting for a message.
 		/// </summary>
+		/// <seealso cref="CanErrorCodeExtensions.IsTransient"/>
 		ReceiveTimeout = unchecked((int)0xE0000001),
 		/// <summary>
 		/// Timeout waiting for a free transmit fifo entry.
 		/// </summary>
+		/// <seealso cref="CanErrorCodeExtensions.IsTransient"/>
 		TransmitTimeout = unchecked((int)0xE0000002),
 		/// <summary>
 		/// Error during delivering the message to the CAN bus.
@@ -26,15 +32,18 @@
 		/// CAN controller off bus due to wrong baudrand or bit error.
 		/// Check CAN controller status.
 		/// </summary>
+		/// <seealso cref="CanErrorCodeExtensions.IsControllerStateError"/>
 		OffBus = unchecked((int)0xE0000005),
 		/// <summary>
 		/// CAN controller busy
 		/// </summary>
+		/// <seealso cref="CanErrorCodeExtensions.IsTransient"/>
 		ControllerBusy = unchecked((int)0xE0000006),
 		/// <summary>
 		/// CAN controller is in error warning state.
 		/// Check CAN controller status.
 		/// </summary>
+		/// <seealso cref="CanErrorCodeExtensions.IsControllerStateError"/>
 		ErrorWarn = unchecked((int)0xE0000007),
 		/// <summary>
 		/// No CAN identifier enabled via <see cref="CanPort.IdAdd"/>.
@@ -69,11 +78,13 @@
 		/// Asynchronous write pending.
 		/// Try again later.
 		/// </summary>
+		/// <seealso cref="CanErrorCodeExtensions.IsTransient"/>
 		PendingWrite = unchecked((int)0xE0000010),
 		/// <summary>
 		/// Asynchronous read pending.
 		/// Try again later.
 		/// </summary>
+		/// <seealso cref="CanErrorCodeExtensions.IsTransient"/>
 		PendingRead = unchecked((int)0xE0000011),
 		/// <summary>
 		/// Driver is outdated or DLL version does not fit the driver version.
@@ -84,6 +95,7 @@
 		/// Controller has been changed to the error passive state.
 		/// Check CAN controller status.
 		/// </summary>
+		/// <seealso cref="CanErrorCodeExtensions.IsControllerStateError"/>
 		ErrorPassive = unchecked((int)0xE0000016),
 		/// <summary>
 		/// Controller has been set to automatic baudrate mode (user interface only).
@@ -118,11 +130,13 @@
 		/// Normal in en asynchronous mode. The type of pending operation 
 		/// used by the driver (e.g. read or write) is equal to the type of operation referenced by the resource.
 		/// </summary>
+		/// <seealso cref="CanErrorCodeExtensions.IsTransient"/>
 		IOIncomplete = 996,
 		/// <summary>
 		/// Normal in en asynchronous mode. Another operation is pending (e.g. read or write) and 
 		/// another asynchronous operation (e.g. write of read) is active
 		/// </summary>
+		/// <seealso cref="CanErrorCodeExtensions.IsTransient"/>
 		IOPending = 997,
 		/// <summary>
 		/// Can not open, requested CAN controller not supported
@@ -154,4 +168,63 @@
 		/// </summary>
 		NotSupported = 50
 	}
+
+	/// <summary>
+	/// Provides helpers to classify <see cref="CanErrorCode"/> values.
+	/// </summary>
+	public static class CanErrorCodeExtensions
+	{
+		/// <summary>
+		/// Gets whether the code reports success.
+		/// </summary>
+		/// <param name="code">The error code.</param>
+		/// <returns><c>true</c> if <paramref name="code"/> is <see cref="CanErrorCode.Success"/>.</returns>
+		public static bool IsSuccess(this CanErrorCode code)
+		{
+			return code == CanErrorCode.Success;
+		}
+
+		/// <summary>
+		/// Gets whether the operation may succeed if it is repeated later,
+		/// i.e. a timeout, a busy controller or a pending asynchronous operation.
+		/// </summary>
+		/// <param name="code">The error code.</param>
+		/// <returns><c>true</c> if <paramref name="code"/> is a transient condition.</returns>
+		public static bool IsTransient(this CanErrorCode code)
+		{
+			switch (code)
+			{
+				case CanErrorCode.ReceiveTimeout:
+				case CanErrorCode.TransmitTimeout:
+				case CanErrorCode.ControllerBusy:
+				case CanErrorCode.PendingWrite:
+				case CanErrorCode.PendingRead:
+				case CanErrorCode.IOIncomplete:
+				case CanErrorCode.IOPending:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the code reports a CAN controller bus state
+		/// (off bus, error warning or error passive).
+		/// Check CAN controller status in this case.
+		/// </summary>
+		/// <param name="code">The error code.</param>
+		/// <returns><c>true</c> if <paramref name="code"/> reports a controller state error.</returns>
+		public static bool IsControllerStateError(this CanErrorCode code)
+		{
+			switch (code)
+			{
+				case CanErrorCode.OffBus:
+				case CanErrorCode.ErrorWarn:
+				case CanErrorCode.ErrorPassive:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
